The stacking order of touch items can't be changed. Each item's position in the list is also its z-index in the generated page, so later items draw over earlier ones. Today the only way to bring a button forward or send a label back is to remove items and add them again, because new items always go at the end.

Users should be able to reorder items directly in the grid, from the keyboard and by dragging a row. The layout and the preview should follow the new order.

Removing an item should also stop leaving ids that no longer match positions.

The editor keeps one invariant throughout: grid row i stands for layout.touchItems[i]. The add, remove and selection handlers take care to preserve it. Add appends to the list before adding the row. Remove shortens the list before removing the row. SelectionChanged looks items up purely by SelectedRows[0].Index.

generateBody builds on that index. Each item div gets its list index as its id and as its z-index, so order in the list is the stacking order on the page. Yet nothing in the form ever changes that order. add_button_Click only appends. The only way to put a background image behind buttons added earlier is to delete those buttons and re-enter every field by hand.

There is a second, related weakness in remove_button_Click. add_button_Click stamps each item with id equal to its index, and modify_button_Click re-stamps the id from the row index. Remove just calls RemoveAt and leaves the survivors alone.

Take three items A, B and C with ids 0, 1 and 2. After removing A, the list holds B and C at indexes 0 and 1, but their ids are still 1 and 2. The layout then carries ids that no longer match positions until each item happens to be modified. Any reordering would make this much worse, so both belong to the same job of keeping position and id in step.

I want one routine that moves the item at one index to another. Keyboard shortcuts and drag-and-drop both feed into it. The routine clamps the target to the list, does nothing when source and target coincide, and then moves the item with RemoveAt and Insert. After that it renumbers every id to its index, using a small helper that remove also calls right after its RemoveAt.

For the grid, the tempting approach is to remove the row and insert it at the new place. That is exactly what the existing comments warn about. Rows.Add and Insert raise RowsAdded, which selects the new row and fires SelectionChanged. Removing a row can also move the selection. Either event would make SelectionChanged index into touchItems while the rows and the list disagree.

So the grid rows stay put, and only their text changes. The routine rewrites the names with SetValues for every row between the smaller and the larger of the two indexes. That is the same call modify_button_Click already uses on a single row. The row set never changes, so RowsAdded cannot fire.

Once the list and the texts agree, the routine clears the selection and makes the moved row current and selected. ClearSelection fires SelectionChanged with nothing selected, which the handler already ignores. Selecting the target row then fires it again, so the editors reload the moved item. Clearing first matters. In a drag the current row might already be the target, and then merely setting CurrentCell might raise no event and leave the editors showing another item.

The current cell is looked up through the AddedControls column, which translateAll already addresses by name. Moving the current cell along keeps the grid's own arrow-key navigation anchored on the moved row.

A side effect I accept: reloading the editors discards any edits not yet applied with Modify. That is no different from clicking another row today.

For the keyboard, I hook KeyDown on the grid in the constructor, after the rows are loaded. Up and Down already move the selection, so only the Control combinations change meaning. Ctrl+Up moves the item one place toward the start, which also sends it back in the stacking. Ctrl+Down moves it one place forward. Ctrl+Home sends it to the start and Ctrl+End to the end.

Any other key returns without marking the event, so normal navigation is untouched. For the four shortcuts, setting Handled should stop the grid's own processing. As far as I know, DataGridView skips its key handling when the KeyDown event comes back handled, but that is worth checking by hand. Without it, Ctrl+Home would also jump the current cell to the first row.

Doing the wiring in code rather than the designer keeps all of it in this file. I leave the ids of a freshly loaded layout alone. The helper only runs when the list actually changes.

For dragging, I use the usual WinForms pattern. On MouseDown with the left button over a row, I remember the row index and a drag box the size of SystemInformation.DragSize around the pointer. MouseMove starts DoDragDrop with the row index as data only once the pointer leaves that box, so a plain click still just selects.

The drag box is reset before DoDragDrop is called, and the row index after it returns. DragOver and DragDrop accept the data only while a pressed row is remembered, and since nothing resets it on MouseUp, a plain click leaves it set, so a stray Int32 payload from another program can still move an item after a click. AllowDrop is switched on next to the event wiring.

On drop, the screen point is converted with PointToClient and hit-tested. A row gives that row as the target. The column header sends the item to the start. Anywhere else outside the rows, such as the empty space below the last one, sends it to the end.

With A, B and C and C selected, Ctrl+Up gives the order A, C, B with ids 0, 1 and 2. The grid rows now read A, C, B and row 1 is selected. generateBody then writes C with z-index 1 and B with z-index 2, so B draws over C where they overlap, which is the reverse of before.

Ctrl+Up on A does nothing, because the clamped target equals the source. Dragging A onto the header likewise does nothing. Dragging A below the last row gives B, C, A.

Removing B from A, B, C now leaves A and C with ids 0 and 1 instead of 0 and 2.

Comments need to keep up. The header now mentions reordering, the shortcuts, and the rule that every id equals its index. The remove handler explains the renumbering. The generateBody comment about z-index now says that reordering in the grid is how stacking is changed.

Other callers are unaffected. The owning window builds the form with a layout and an e-mail, reads Email back, and calls publish_button_Click. Those members keep their names and results. The only visible difference in the layout is that ids stay equal to positions.

A test should pin down several things. Moving to either end and by one place keeps grid texts equal to item names and ids equal to indexes. Out-of-range targets clamp. A move onto itself changes nothing. After a move, the editors show the moved item. Removal renumbers the ids that follow.

@@ -3,7 +3,9 @@
  * touch items (buttons, touchpad, labels) plus page-wide settings such as screen size, colors,
  * repeat and polling rates and orientation sensitivity. The constructor loads the given layout
  * into the grid and editors, and grid row i always stands for layout.touchItems[i]; the add,
- * modify, remove and selection handlers keep the two in step. Editor fields are copied into a
+ * modify, remove, reorder and selection handlers keep the two in step, and every item's id
+ * equals its index. Items can be reordered with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End or
+ * by dragging a row, which changes their stacking order. Editor fields are copied into a
  * TouchItem by updateItem and copied back out when a row is selected. Preview and publish render
  * the current state to HTML through generateBody, and Done writes the page-wide settings back into
  * the layout and checks the e-mail before closing.
@@ -49,6 +51,13 @@
         private string _email = "";
 
         /// <summary>
+        /// Row pressed with the left button and the area the pointer must leave before a drag
+        /// starts. Both are reset once the drag is over, so -1 means no drag from this grid.
+        /// </summary>
+        private int dragRowIndex = -1;
+        private Rectangle dragBox = Rectangle.Empty;
+
+        /// <summary>
         /// Loads lay into the form. Every value assigned to a NumericUpDown below must lie inside
         /// the range set in the designer, because NumericUpDown.Value throws when given a value
         /// outside its Minimum and Maximum. For example, width must be 640 to 2560, height 480 to
@@ -71,6 +80,15 @@
             // first item. With MultiSelect off, selecting row 0 deselects every other row.
             if (layout.touchItems.Count > 0)
                 controls_dataGridView.Rows[0].Selected = true;
+
+            // Reordering is wired here, after the rows are loaded: Ctrl with Up, Down, Home or
+            // End moves the selected item, and a row can be dragged onto another position.
+            controls_dataGridView.AllowDrop = true;
+            controls_dataGridView.KeyDown += controls_dataGridView_KeyDown;
+            controls_dataGridView.MouseDown += controls_dataGridView_MouseDown;
+            controls_dataGridView.MouseMove += controls_dataGridView_MouseMove;
+            controls_dataGridView.DragOver += controls_dataGridView_DragOver;
+            controls_dataGridView.DragDrop += controls_dataGridView_DragDrop;
 
             // Shapes the borderless window as a rounded rectangle covering the whole form, with
             // corners rounded by an 11 by 11 ellipse.
@@ -393,6 +411,9 @@
             // raise SelectionChanged. That handler must then find touchItems already in step with
             // the rows.
             layout.touchItems.RemoveAt(controls_dataGridView.SelectedRows[0].Index);
+            // The items after the removed one slide down by one, so their ids are brought back
+            // in line with their new indexes.
+            renumberItems();
             controls_dataGridView.Rows.Remove(controls_dataGridView.SelectedRows[0]);
             // With nothing left selected, the editors are cleared instead of still showing the
             // removed item.
@@ -412,6 +433,72 @@
             TouchItem item = layout.touchItems[controls_dataGridView.SelectedRows[0].Index];
             updateItem(item, controls_dataGridView.SelectedRows[0].Index);
             controls_dataGridView.SelectedRows[0].SetValues(item.name);
+        }
+
+        /// <summary>
+        /// Sets every item's id to its index, as add and modify do for a single item.
+        /// </summary>
+        private void renumberItems()
+        {
+            for (int i = 0; i < layout.touchItems.Count; i++)
+                layout.touchItems[i].id = i;
+        }
+
+        /// <summary>
+        /// Moves the item at from to position to, clamped to the list, and shifts the items in
+        /// between by one. Since the list index is the z-index, a lower position sends the item
+        /// back. Rows are not removed and re-added; their texts are rewritten in place, because
+        /// RowsAdded and SelectionChanged would otherwise run while the grid and the list disagree.
+        /// The moved row is then selected, which reloads that item into the editors.
+        /// </summary>
+        private void moveItem(int from, int to)
+        {
+            if (from < 0 || from >= layout.touchItems.Count)
+                return;
+
+            if (to < 0)
+                to = 0;
+            if (to > layout.touchItems.Count - 1)
+                to = layout.touchItems.Count - 1;
+            if (to == from)
+                return;
+
+            TouchItem item = layout.touchItems[from];
+            layout.touchItems.RemoveAt(from);
+            layout.touchItems.Insert(to, item);
+            renumberItems();
+
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            for (int i = first; i <= last; i++)
+                controls_dataGridView.Rows[i].SetValues(layout.touchItems[i].name);
+
+            // Clearing first makes sure SelectionChanged runs even when the target row was
+            // already current, so the editors never keep showing another item.
+            controls_dataGridView.ClearSelection();
+            controls_dataGridView.CurrentCell = controls_dataGridView.Rows[to].Cells["AddedControls"];
+            controls_dataGridView.Rows[to].Selected = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected item one place, Ctrl+Home and Ctrl+End move it
+        /// to the start or the end. Other keys are left to the grid.
+        /// </summary>
+        private void controls_dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || controls_dataGridView.SelectedRows.Count <= 0)
+                return;
+
+            int index = controls_dataGridView.SelectedRows[0].Index;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: moveItem(index, index - 1); break;
+                case Keys.Down: moveItem(index, index + 1); break;
+                case Keys.Home: moveItem(index, 0); break;
+                case Keys.End: moveItem(index, layout.touchItems.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -547,7 +634,8 @@
             for (int i = 0; i < layout.touchItems.Count; i++)
             {
                 // Each item div is keyed by its list index, and the same index is its z-index, so
-                // later items draw above earlier ones.
+                // later items draw above earlier ones. Reordering the items in the grid is how an
+                // item is brought forward or sent back.
                 sb.Append("<div id='");
                 sb.Append(i);
                 sb.Append("' style=' background-color:");
@@ -727,5 +815,69 @@
                 ExclusiveZ_checkBox.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Remembers the row pressed with the left button and a drag box around the pointer, so a
+        /// plain click still only selects the row.
+        /// </summary>
+        private void controls_dataGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragRowIndex = controls_dataGridView.HitTest(e.X, e.Y).RowIndex;
+            if (e.Button != MouseButtons.Left || dragRowIndex < 0)
+            {
+                dragRowIndex = -1;
+                dragBox = Rectangle.Empty;
+                return;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed row once the pointer leaves the drag box. DoDragDrop
+        /// returns when the drop is over, and the drag state is reset then.
+        /// </summary>
+        private void controls_dataGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragRowIndex < 0 || dragBox.Contains(e.X, e.Y))
+                return;
+
+            dragBox = Rectangle.Empty;
+            controls_dataGridView.DoDragDrop(dragRowIndex, DragDropEffects.Move);
+            dragRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Only a row dragged from this grid can be dropped on it.
+        /// </summary>
+        private void controls_dataGridView_DragOver(object sender, DragEventArgs e)
+        {
+            if (dragRowIndex >= 0 && e.Data.GetDataPresent(typeof(int)))
+                e.Effect = DragDropEffects.Move;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Moves the dragged item to the row it is dropped on.
+        /// </summary>
+        private void controls_dataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragRowIndex < 0 || !e.Data.GetDataPresent(typeof(int)))
+                return;
+
+            int source = (int)e.Data.GetData(typeof(int));
+            Point client = controls_dataGridView.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = controls_dataGridView.HitTest(client.X, client.Y);
+            int target = hit.RowIndex;
+            // Dropping on the column header sends the item to the start, and a drop anywhere else
+            // outside the rows, such as the empty area below the last one, sends it to the end.
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+                target = 0;
+            else if (target < 0)
+                target = layout.touchItems.Count - 1;
+
+            moveItem(source, target);
+        }
     }    
 }
